The settings asset stores a separate render distance for each player count from one to four, but offers no way to ask for the one that applies. Code that knows only the number of players must choose the field itself. Let the asset answer for any count, so the choice is made the same way everywhere.

The render distances are public int fields with the player count in their names, such as graphics_render_distance_3player and graphics_render_distance_4player. The asset only holds the numbers. Anything that has a player count as an integer must turn it into a field name through its own branching, and each such place also has to decide what to do with a count that has no field. Nothing here settles that, so two readers could disagree about it.

I put a method, GetRenderDistance, directly below the fields it chooses from. An array indexed by count would make the lookup shorter, but replacing the fields would break the serialized names that existing assets probably rely on, and any code that reads them directly. A method leaves the fields as they are and adds no state to the asset. GameSettingsScriptableObject derives from this class, so it gets the lookup too; I should still check that it has no member of the same name.

The edge cases are counts outside one to four. Zero can plausibly occur before anyone has joined, and the one-player distance is the natural answer for it, as it is for a negative count. Above four, the four-player distance is the closest stored value. I prefer these fallbacks to an exception, because a graphics lookup should not stop a frame over an odd count. The stored number is returned as it stands, with no scaling or clamping.

Suppose an asset holds 1000, 800, 600 and 400 for one to four players. Today a caller with a count of 3 has to pick graphics_render_distance_3player by hand to reach 600, and a count of 5 matches no field. With the method, 3 gives 600, 5 gives 400 and 0 gives 1000. A test should use four distinct values and pin the counts 0 to 5, which covers every branch and both fallbacks. The comment at the top of the file describes what the asset offers, so it should mention the lookup as well.

@@ -3,7 +3,8 @@
  * reflections, lights, shadows, render and LOD distances, and a saved custom preset's graphics
  * entries. CopyBaseTo carries only these fields from one asset to another, so fields that a
  * derived asset adds keep their own values. SkyboxManager reads several of them when it draws a
- * skybox, and it checks the reflection group for changes.
+ * skybox, and it checks the reflection group for changes. GetRenderDistance picks the render
+ * distance that applies to a given number of players.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -169,6 +170,23 @@
 
 	public int graphics_render_distance_4player;
 
+	/// <summary>
+	/// The render distance stored for the given number of players. A count below one gets the
+	/// one-player distance, and a count above four gets the four-player distance.
+	/// </summary>
+	public int GetRenderDistance(int playerCount)
+	{
+		switch (playerCount)
+		{
+			case 2:
+				return graphics_render_distance_2player;
+			case 3:
+				return graphics_render_distance_3player;
+			default:
+				return playerCount < 2 ? graphics_render_distance_1player : graphics_render_distance_4player;
+		}
+	}
+
 	[Header("LOD Render Distance")]
 	public bool LOD_use_legacy;
 
